The energetic door button can end up with a dot count outside the range of its dots. The edit handle can pass any angle, but the angle wrap only copes with one extra turn, so a far-out angle gives a negative or too large count. Then the gate either opens and never closes, or lighting the dots runs past the array. The same happens when the inspector value (allowed up to 12) is larger than the number of wired dots, or when a stored percentage is NaN. Every way of setting the count should give between one dot and all dots.

The button keeps its setting in numberOfDotsToActivate, and four paths read or write it: the inspector, the percentage pair used when a level is loaded, the angle pair used by the edit handle, and activateButton, which is the only place that turns the count into lit dots. Nothing checks the count against dots.Length, and activateButton indexes dots[i] for every i below the count.

In setAngle the count comes from normalizeAngle(270f-angle) divided by the width of one dot, plus one, cast to int. normalizeAngle adds or subtracts 360 only once, and its own summary admits that only inputs from -360 up to 720 end in 0..360. With angle = 1000 the argument is -730, one wrap makes it -370, and the count becomes (int)(-370/30 + 1) = -11 for a 12-dot button. activateButton then sets activeDots to -11, turns all dots off, lights none, and calls gate.triggerDoor(true). Update only runs while activeDots > 0, so the gate stays open for good, and isActive reports false. An angle of -1000 instead gives 270+1000 = 1270, minus 360 = 910, and a count of 31: the lighting loop throws once it reaches dots[12].

Even inside the documented range the result is not safe. A tiny negative argument plus 360 can round to exactly 360f in float, which gives 360/30 + 1 = 13 dots on a 12-dot button. A value just below 360 divided by the dot width can also round up to dots.Length, with the same one-too-many result.

The inspector is the second source. The field carries [Range(1, 12)], but the scene setup builds buttons with eight dots. A designer can set 12, and activateButton then lights dots 0 to 7 and throws at dots[8]. By then activeDots and the timer are already set, so Update later reaches dots[activeDots] with an index past the end as well.

The percentage path is almost right. It maps below zero to 1 and 1 or more to dots.Length. But a NaN percentage fails both comparisons and falls into the cast, whose result for NaN is not a sensible count. And for a percentage just under 1, the product with dots.Length may round up to dots.Length, one more than the array holds.

I want one rule enforced in one place: a count is always between 1 and dots.Length. A small private helper built on Mathf.Clamp expresses it, and every path that produces or uses a count goes through it. setAngle clamps its computed count. The else branch of setNumberOfDotsFromPercentage clamps its result, and NaN is sent to the "below zero" branch and becomes 1. activateButton clamps numberOfDotsToActivate before using it, so an out-of-range inspector value is corrected the first time the button fires, and that clamped value is what later gets saved. getPercentOfDotsToActivate and getAngle read the clamped count too, so what is stored and what the handle shows match what the button really lights.

I also fix normalizeAngle itself instead of relying on the clamp alone. Clamping -11 to 1 would stop the exception and the stuck gate, but the handle would jump to one dot on an angle that, taken modulo a full turn, means something else. A float remainder with % 360f, plus 360 when the result is negative, handles any finite angle. One final check maps a result of exactly 360 to 0, which covers the rounding case. Mathf.Repeat does the same kind of wrap, but it clamps to the closed range and can also return the length, so I would need the same check anyway. The plain remainder keeps the function readable in the file's own style.

With the new lines, angle = 1000 gives 270-1000 = -730, then -730 % 360 = -10, then 350, and (int)(350/30 + 1) = 12 dots, which agrees with the angle taken modulo 360. The documented example still holds: angle 210 gives 60, then 60/30 + 1 = 3 dots. The eight-dot scene button with an inspector value of 12 now lights all eight dots and counts down from eight. The percentage round trip in the comment is untouched: 3 of 12 dots gives 2.5/12, which comes back as (int)2.5 + 1 = 3. The caller that sets a count of 4 on eight dots sees no difference.

Some things stay as they are. I leave the half-dot offset, the formula in getAngle, and the 270-degree base in setAngle alone. The Russian comment calls setAngle the inverse of getAngle even though the two use different bases; the handle probably relies on that offset, and changing it would move every saved handle. A NaN or infinite angle still gives NaN from the wrap, and the clamp then turns the cast result into a count in range. The loaded percentage format does not change.

I also update the comments that these changes make false. The file header says the count stays in range. The normalizeAngle summary drops the "only one turn" caveat and states the new contract. setAngle's comment notes the wrap and the clamp.

A test should cover setAngle with 1000, -1000, 210 and a value a hair below zero on 12 dots, and check that the count stays within 1..12 and matches the expected dot. It should check setNumberOfDotsFromPercentage with NaN, -0.5, 0.9999999 and 1. It should also fire activateButton on an eight-dot button with the field set to 12, and check that no exception is thrown, eight dots are lit, and the gate closes after eight delta periods.

@@ -2,7 +2,8 @@
  * Acts as a pressure button: while a bronze or tennis ball is in its trigger it lights
  * numberOfDotsToActivate dots and opens the linked gate. After the ball leaves, the dots go out
  * one by one and the gate closes when the last one goes out. The dot count is also exposed as a
- * percentage and as an angle, so the edit handle can set it.
+ * percentage and as an angle, so the edit handle can set it. Whatever the count is set from, it is
+ * kept between one dot and the number of dots before it is used.
  */
 using UnityEngine;
 
@@ -49,6 +50,8 @@
 	}
 
 	void activateButton() {
+		// The inspector range allows up to 12 dots even when fewer dots are wired up.
+		numberOfDotsToActivate = clampNumberOfDots(numberOfDotsToActivate);
 		activeDots = numberOfDotsToActivate;
 		timeForDotsBeingActive = activeDots * deltaForOneDotInSeconds;
 		foreach (GameObject dot in dots) {
@@ -65,39 +68,49 @@
 	public float getPercentOfDotsToActivate() {
 		// The half-dot offset makes the value round-trip: 3 of 12 dots gives 2.5/12, and
 		// setNumberOfDotsFromPercentage turns that back into (int)2.5+1 = 3.
-		return (numberOfDotsToActivate - 0.5f)/dots.Length;
+		return (clampNumberOfDots(numberOfDotsToActivate) - 0.5f)/dots.Length;
 	}
 
 	public void setNumberOfDotsFromPercentage(float percentage) {
-		if (percentage < 0) {
+		if (float.IsNaN(percentage) || percentage < 0) {
 			numberOfDotsToActivate = 1;
 		} else if (percentage >= 1) {
 			numberOfDotsToActivate = dots.Length;
 		} else {
-			numberOfDotsToActivate = ((int)(percentage*dots.Length) + 1);
+			// The product can round up to dots.Length for a percentage just below 1.
+			numberOfDotsToActivate = clampNumberOfDots((int)(percentage*dots.Length) + 1);
 		}
 	}
 
 	public float getAngle() { // Это формула для angle. Обратная формула - в setAngle
 		// Example with 12 dots: 3 dots give -2*30 = -60 degrees.
-		return -(numberOfDotsToActivate-1)*(360f/dots.Length);
+		return -(clampNumberOfDots(numberOfDotsToActivate)-1)*(360f/dots.Length);
 	}
 	public void setAngle(float angle) {
-		// Example with 12 dots: angle 210 gives 60/30+1 = 3 dots. The button is activated at once
-		// so the new count is visible.
-		numberOfDotsToActivate = (int)(normalizeAngle(270f-angle) / (360f/dots.Length) + 1f);
+		// Example with 12 dots: angle 210 gives 60/30+1 = 3 dots. Any number of turns is wrapped
+		// away first, and the count is clamped in case the division rounds up to dots.Length.
+		// The button is activated at once so the new count is visible.
+		numberOfDotsToActivate = clampNumberOfDots((int)(normalizeAngle(270f-angle) / (360f/dots.Length) + 1f));
 		activateButton();
 	}
 	/// <summary>
-	/// Wraps by only one turn, so only inputs from -360 up to 720 end in 0..360.
+	/// Wraps any finite angle into 0..360, with 360 itself excluded.
 	/// </summary>
 	float normalizeAngle(float angle) {
+		angle %= 360f;
 		if (angle < 0) {
 			angle += 360f;
 		}
+		// A tiny negative remainder plus 360 can round up to exactly 360.
 		if (angle >= 360f) {
-			angle -= 360f;
+			angle = 0f;
 		}
 		return angle;
 	}
+	/// <summary>
+	/// Keeps a dot count between one dot and all dots, so activateButton never indexes past dots.
+	/// </summary>
+	int clampNumberOfDots(int count) {
+		return Mathf.Clamp(count, 1, dots.Length);
+	}
 }
